When a negative delay is in use, the instant count can be lowered a second time for certain instruments, after the delay has already been checked against it. The delay may then be as long as or longer than the block it belongs to. A negative delay that no longer fits the final instant count should fall back to zero, as it does for the general size limit, and count as a changed delay.

The instant count is limited in two steps. First it is held to nMaxTrigInstantSize, and in that same branch a negative delay that is not smaller than the new count is set to 0. After that, Check5977InstantCount gets the count and may change it again for the current frequency and instrument types. Nothing checks the delay against the instant count after this second step. The rule that a negative delay must stay below the instant count is therefore applied to an intermediate value, and only if the first limit was exceeded at all.

Take a maximum of 1000, an instant count of 1500 and a negative delay of 800. The first step gives 1000, and 800 is rightly kept. Suppose Check5977InstantCount then returns 512: the present lines go on with a block of 512 and a delay of 800. With the new lines the delay becomes 0, while a delay of 500 still survives because it is below 512. The second gap shows with an instant count of 900 and a delay of 700. The branch is never entered, so if the instrument check lowers the count to 600, the delay of 700 passes unexamined today and becomes 0 afterwards.

I considered moving the delay check below the instrument step and dropping it from the branch. That would also change the case where the instrument step returns the same or a larger count, and it would apply the rule to whatever CheckDelayInstantCount produced even when nothing was lowered afterwards. I prefer to keep the first check where it is and repeat it only when Check5977InstantCount really returns less than it was given. Both places then need the same rule, so it belongs in one small private helper. The inner comparison against nMaxTrigInstantSize repeats the condition that guards the branch, so it can go without altering the result.

Resetting to 0 rather than trimming the delay to just under the count follows what the first limit already does, so the user meets one behaviour for both limits. Positive delays are left alone, since the helper returns them as they came. The instant count itself, its ID 13 and its write-back do not change. The reset has to happen before the delay is handed on; the later code probably compares it with the starting value and reports it where the trigger mode calls for that, so a reset from this step should travel the same way. That is worth confirming per trigger mode.

Tests should pin down a negative delay just below, equal to and above the count after the instrument step, because equality must also reset. They should also cover a count under the general maximum that only the instrument step lowers, a positive delay larger than the final count, and an instrument step that changes nothing, where the delay must come through as before.

@@ -131,21 +131,11 @@
             {
                 // Example: if the max is 1000 and the instant count is 1500, the instant count
                 // becomes 1000. With a negative delay, a delay of 1200 then drops to 0, while a
-                // delay of 800 is kept.
+                // delay of 800 is kept at this step.
                 if (nInstantCount > nMaxTrigInstantSize)
                 {
-                    if (nInstantCount > nMaxTrigInstantSize)
-                    {
-                        nInstantCount = nMaxTrigInstantSize;
-                    }
-
-                    if (!sampleparam.m_bPositive)
-                    {
-                        if (!(nDelayCount < nInstantCount))
-                        {
-                            nDelayCount = 0L;
-                        }
-                    }
+                    nInstantCount = nMaxTrigInstantSize;
+                    nDelayCount = LimitNegativeDelay(sampleparam.m_bPositive, nDelayCount, nInstantCount);
                 }
             }
 
@@ -153,7 +143,13 @@
             // Check5977InstantCount can adjust the instant count again for this frequency and
             // these instrument types. Any difference from the original count is reported as ID 13
             // and written back to team 0.
+            long nLimitInstantCount = nInstantCount;
             nInstantCount = ICheckSampleMode.Check5977InstantCount(sampleparam.GetSampleFreq(), nInstantCount, lstInstrumentType);
+            // A negative delay that fitted the earlier count may not fit the lowered one.
+            if (nInstantCount < nLimitInstantCount)
+            {
+                nDelayCount = LimitNegativeDelay(sampleparam.m_bPositive, nDelayCount, nInstantCount);
+            }
             if (nTempInstantCount != nInstantCount)
             {
                 lstChangeParamID.Add(13);
@@ -192,5 +188,19 @@
             // The block size is the final, fully clamped instant count, narrowed to int.
             sampleparam.m_nSampleBlockSize = (int)nInstantCount;
         }
+
+        /// <summary>
+        /// 负延时点数不小于触发点数时清零
+        /// </summary>
+        private static long LimitNegativeDelay(bool bPositive, long nDelayCount, long nInstantCount)
+        {
+            // Positive delays are not bound by the instant count.
+            if (!bPositive && nDelayCount >= nInstantCount)
+            {
+                return 0L;
+            }
+
+            return nDelayCount;
+        }
     }
 }
